When a UI animation does not show up, the log rarely says why. A component with no animation name stops silently, both waits for the asset loader can go on forever without a word, and an animation fitted to a zero-width rect gives no hint. The two "cannot load" errors print only the path, so a data failure and a texture failure read alike. Each of these cases should leave a message naming the animation or object concerned, without flooding the log every frame. Loading and fitting behaviour must stay as it is, and existing error texts should keep their beginning.

Start has several ways to end with nothing on screen, and most of them are mute. With an empty lwfName it leaves through yield break. With a name, it loops on AssetLoader.initialized and then on AssetLoader.allAssetsReady, yielding null each frame with no limit and no output. If either flag never turns true, the coroutine idles for as long as the object lives, and somebody reading the log sees exactly what they would see if the component did not exist.

The loader callbacks do speak up, but thinly. Both log "UILWF: cannot load " plus the path, although the lookup is made with two values derived from that path: a bundle path from Path.GetDirectoryName and an asset name from Path.GetFileName. Those are what one compares with the built bundles, and the directory part can even come back with different separators depending on the platform. The type asked for matters too, since one callback wants a TextAsset and the other a Texture2D.

For the waits I want one warning per wait, once it has lasted ten seconds. Logging every frame would bury everything else, and giving up after a timeout would change behaviour: a slow download that completes today after a minute must still play. So the loops keep their conditions and their yield return null, and only gain a call that checks the elapsed time. I keep the loops inline instead of moving them into a nested coroutine, because that could shift the frame on which loading continues.

The clock is Time.realtimeSinceStartup, so a paused time scale does not hide a stuck load. The price is that an app left in the background during a wait may warn on its return; for a single warning that is acceptable. Take a wait that begins at 3.0 seconds. At 12.9 the elapsed 9.9 is below the limit and nothing is printed; at 13.0 the warning appears with "after 10s", and later frames see the reported flag and stay quiet. Today the same wait prints nothing at any point. The start time and the flag are reset before the second wait, so a slow initialisation does not use up its warning.

The wording of the second wait needs care. allAssetsReady reads as a state of the whole loader, so the hold-up may well be some other bundle. The message therefore says it waits for all assets to be ready and adds which bundle this component requested, rather than blaming that bundle. I build the bundle name once, so the request and the message cannot drift apart.

For the callbacks, a path of lwf/title/title with no data behind it gives "UILWF: cannot load lwf/title/title" now. With forward slashes kept, it will give the same beginning followed by ": no TextAsset 'title' from bundle 'lwf/title.unity3d' (lwfName 'title')". Keeping the beginning means a log search for the old text still hits. Both callbacks still return null afterwards. They now hold on to the component for its name and log context; I leave gameObject out of that message, because a callback might conceivably run after the object is destroyed, when reading lwfName is still safe.

The last silent case is the fit. The width is cast to int and handed to FitForWidth, and the comment above says this fitting happens only the first time. A rect that layout has not sized yet, or one 0.6 wide, therefore passes 0, and the animation probably ends up invisible. I log a warning when the truncated width is zero or less, with both the truncated and the real width, and still make the same call with the same value. A width of 320.7 still becomes 320 and prints nothing.

The empty name gets a plain log line, not a warning. The existing guard tolerates that state, and some objects may be left unnamed on purpose, so a warning could teach people to ignore the others. Every message passes the component as context, so it can be clicked in the editor, and all but the callback errors include the object's name for device logs.

A test should pin down that a wait held past the limit yields exactly one warning and that loading still proceeds once the flag turns true. It should also check that a wait which is over at once prints nothing, that a missing texture's message names Texture2D and its bundle, and that a zero-width rect warns while FitForWidth still receives 0.

@@ -26,20 +26,55 @@
       this.UseUIVertexRenderer();
     }
 
+    // Seconds one wait in Start may last before it is reported.
+    const float SlowWaitSeconds = 10f;
+
+    // Warns when a wait has lasted SlowWaitSeconds. Returns whether this wait has been reported;
+    // the caller passes that back in on the next frame, so each wait warns only once.
+    bool ReportSlowWait(string waitingFor, float waitStart, bool reported)
+    {
+      float elapsed = Time.realtimeSinceStartup - waitStart;
+      if (reported || elapsed < SlowWaitSeconds)
+        return reported;
+
+      Debug.LogWarning("UILWF: '" + lwfName + "' on " + gameObject.name + " is still waiting for "
+        + waitingFor + " after " + (int)elapsed + "s", this);
+      return true;
+    }
+
+    // Names the bundle and asset that were looked up, not only the path they were split from.
+    void ReportMissingAsset(string assetType, string path, string assetBundlePath, string assetName)
+    {
+      Debug.LogError("UILWF: cannot load " + path + ": no " + assetType + " '" + assetName
+        + "' from bundle '" + assetBundlePath + "' (lwfName '" + lwfName + "')", this);
+    }
+
     protected IEnumerator Start()
     {
       if (string.IsNullOrEmpty(lwfName))
+      {
+        Debug.Log("UILWF: no lwfName set on " + gameObject.name + ", nothing to load", this);
         yield break;
+      }
 
+      float waitStart = Time.realtimeSinceStartup;
+      bool slowWaitReported = false;
       while (!AssetLoader.initialized)
       {
+        slowWaitReported = ReportSlowWait("AssetLoader to initialize", waitStart, slowWaitReported);
         yield return null;
       }
 
-      AssetLoader.LoadAssets(new string[]{"lwf/" + lwfName + ".unity3d"});
+      string bundleName = "lwf/" + lwfName + ".unity3d";
+      AssetLoader.LoadAssets(new string[]{bundleName});
 
+      // allAssetsReady is not specific to this bundle, so the message only says what was requested.
+      string waitingForAssets = "all assets to be ready (requested " + bundleName + ")";
+      waitStart = Time.realtimeSinceStartup;
+      slowWaitReported = false;
       while (!AssetLoader.allAssetsReady)
       {
+        slowWaitReported = ReportSlowWait(waitingForAssets, waitStart, slowWaitReported);
         yield return null;
       }
 
@@ -52,7 +87,7 @@
           var textAsset = AssetLoader.GetLoadedAsset<TextAsset>(assetBundlePath, assetName);
           if (textAsset == null)
           {
-            Debug.LogError("UILWF: cannot load " + path);
+            ReportMissingAsset("TextAsset", path, assetBundlePath, assetName);
             return null;
           }
           AssetLoader.UnloadAsset(assetBundlePath, assetName);
@@ -63,7 +98,7 @@
           var textureAsset = AssetLoader.GetLoadedAsset<Texture2D>(assetBundlePath, assetName);
           if (textureAsset == null)
           {
-            Debug.LogError("UILWF: cannot load " + path);
+            ReportMissingAsset("Texture2D", path, assetBundlePath, assetName);
             return null;
           }
           return textureAsset;
@@ -72,7 +107,13 @@
       // 最初の一回だけWidthにフィットさせる
       RectTransform parentRect = gameObject.transform as RectTransform;
       // The rect width is truncated to an int, so 320.7 becomes 320.
-      FitForWidth((int)parentRect.rect.width);
+      int fitWidth = (int)parentRect.rect.width;
+      if (fitWidth <= 0)
+      {
+        Debug.LogWarning("UILWF: '" + lwfName + "' on " + gameObject.name + " is fitted to width "
+          + fitWidth + ", its rect is " + parentRect.rect.width + " wide", this);
+      }
+      FitForWidth(fitWidth);
     }
   }
 }
